When a list request combines $select or $expand with other OData options, the base controller runs all of those options again over the page that has already been loaded. With $count=true this can register the size of that page, filtered a second time, as the total, so a client that pages by the total may stop too early. Keeping the selected and expanded members must not touch filtering, ordering, paging or counting. If an action supplies no total of its own, the response should carry none rather than a wrong one. Existing calls from controllers must keep compiling.

Both PreserveOdataExpandMembers overloads exist for a side effect. They call ApplyTo on the query options with the items they are given and throw the returned query away. What they want is for the library to record the $select and $expand clauses on the current request, so that the serializer later writes the items with those members. The items come in as an IEnumerable of DTOs, which in practice is probably the finished page an application service has returned.

The trouble is the second argument. In this ApplyTo overload it names the query options to ignore, not the ones to apply, so AllowedQueryOptions.None means that nothing is ignored. Every option on the URL is therefore applied again to the page: $filter, $orderby, $skip, $top and $count. For most of them the harm is limited to wasted work, because the result is discarded. Counting is different. When $count=true is present and no count function is registered on the request yet, the library registers one over the sequence it has at that moment, and that registration outlives the discarded query.

Take a table of 250 rows and a request with $select=Name, $top=10 and $count=true. The action loads 10 DTOs and passes them in. Under the present lines SelectExpand is not null, ApplyTo runs with None, and the count function covers those 10 items, so unless the action sets its own total the response reports 10. With the new lines the same call ignores Count, so no function is registered. The total is then 250 if the action sets it and absent if it does not. The selected member is kept either way.

The repeated filter can skew the number further. Suppose a request has $expand, $filter=Name eq 'robot' and $count=true, and the database compares names without regard to case, so that three rows named 'Robot' are loaded. The in-memory comparison is case-sensitive, so today the count taken over that page is 0 although three items are written. Ignoring Filter together with Count removes this second evaluation, and the only filtering left is whatever produced the page.

I want the ignored set to be everything except Select and Expand, expressed as AllowedQueryOptions.All with those two flags masked out. Ignoring only Count would cure the visible symptom, but it would leave the filter, ordering and paging being rebuilt over the page for no reason. Listing the ignored options one at a time would also work, but it is easier to get wrong and says less about the intent. A named constant beside the validation settings gives the mask one home and room to explain why those options are left out.

Another route would be to apply the select and expand option directly instead of going through the whole set of query options. I prefer not to, because the recording of the clause on the request is the very effect these methods need, and ApplyTo on the full options already does it. Applying the part by itself would mean setting the request state by hand. Keeping the same entry point and changing only what it ignores is the smaller step.

The two overloads hold the same body and differ only in the key type of the DTO constraint. Both need the correction, so I move the body into one private generic helper that each of them calls. The helper takes the IEnumerable and calls AsQueryable only after checking SelectExpand, as the present code does, so a request without $select or $expand still returns before the items are touched. Names, parameters and constraints of the protected overloads stay as they are, so controllers such as RobotsController and ReleasesController that derive from this base class still compile.

One consequence deserves to be stated in the method comments. An action that never sets a total, and has been getting one by accident through this path, will stop sending it. That is the right outcome, since the same action gets nothing from these methods when $select and $expand are absent. It still has to be checked whether any action applies the same options object to a query after calling these methods, because the library probably remembers the ignored set on that object. The items are meant to be final by then, so I expect none does.

A test should pin the total first: with $select, $top and $count=true and a page smaller than the full set, no total is registered by the call, and a total the action sets survives. It should also check that the select and expand clause is still recorded on the request for both overloads, and that a request with neither option leaves the request untouched. A case with a filter that matches the database but not the in-memory page covers the second evaluation.

@@ -24,29 +24,43 @@
             MaxSkip = null /* this is needed due to paging select limit*/
         };
 
+        /// <summary>
+        /// Query options to ignore when the OData members of an already loaded page are preserved.
+        /// Filtering, ordering, paging and counting belong to the query that produced the page,
+        /// only $select and $expand still concern the items themselves.
+        /// </summary>
+        private const AllowedQueryOptions OptionsAppliedBeforePaging =
+            AllowedQueryOptions.All & ~(AllowedQueryOptions.Select | AllowedQueryOptions.Expand);
+
         public IAbpSession AbpSession { get; set; }
 
         public ILogger Logger { get; set; }
 
+        /// <summary>
+        /// Keeps the $select and $expand members when the items are serialized.
+        /// The items must be the final page: no other query option is applied to them,
+        /// and a total requested with $count=true has to be set by the calling action.
+        /// </summary>
+        /// <param name="queryOptions">The options of the current request</param>
+        /// <param name="items">The page that will be returned</param>
         protected static void PreserveOdataExpandMembers<TDto, TPrimaryKey>(ODataQueryOptions queryOptions,
                                                                             IEnumerable<TDto> items)
                                     where TDto : EntityDto<TPrimaryKey>
         {
-            //this will serialize the dto based on OData names if exists it will keep OData members
-            if (queryOptions.SelectExpand != null)
-            {
-                queryOptions.ApplyTo(items.AsQueryable(), AllowedQueryOptions.None);
-            }
+            ApplySelectExpand(queryOptions, items);
         }
 
+        /// <summary>
+        /// Keeps the $select and $expand members when items with a long key are serialized.
+        /// The items must be the final page: no other query option is applied to them,
+        /// and a total requested with $count=true has to be set by the calling action.
+        /// </summary>
+        /// <param name="queryOptions">The options of the current request</param>
+        /// <param name="items">The page that will be returned</param>
         protected static void PreserveOdataExpandMembers<TDto>(ODataQueryOptions queryOptions, IEnumerable<TDto> items)
             where TDto : EntityDto<long>
         {
-            //this will serialize the dto based on OData names if exists it will keep OData members
-            if (queryOptions.SelectExpand != null)
-            {
-                queryOptions.ApplyTo(items.AsQueryable(), AllowedQueryOptions.None);
-            }
+            ApplySelectExpand(queryOptions, items);
         }
 
         /// <summary>
@@ -81,5 +95,19 @@
         {
             return StatusCode(HttpStatusCode.MethodNotAllowed);
         }
+
+        /// <summary>
+        /// Records the $select and $expand clauses on the current request for the serializer.
+        /// The query returned by ApplyTo is not needed.
+        /// </summary>
+        private static void ApplySelectExpand<TDto>(ODataQueryOptions queryOptions, IEnumerable<TDto> items)
+        {
+            //this will serialize the dto based on OData names if exists it will keep OData members
+            if (queryOptions.SelectExpand != null)
+            {
+                //the second argument lists the options to ignore, not the ones to apply
+                queryOptions.ApplyTo(items.AsQueryable(), OptionsAppliedBeforePaging);
+            }
+        }
     }
 }
